With the rectangle, box-line or ellipse tool armed but no shape started, the CiXi line should follow the mouse whenever the CiXi state is on. Today it stops updating as soon as the left button is held while no graphic is selected, because such a move is dropped altogether, and it only updates again once the button is released. A held-button move that has nothing to edit should still update the CiXi line and should not be marked as done. Moves that do edit a selected graphic, and moves while drawing, must behave as they do now.

OnMouseMove does two jobs. It drags handle number 5 of the selected graphic, and at the end it keeps the CiXi line up to date by calling DrawCiXiLine when the chart is in ButtonClickNotStart and IsCixiState is true. The trouble is in how the first job gives way to the second. The left-button branch looks for a selected graphic and, if it finds none, returns from the whole method. The move has edited nothing, yet it never gets as far as the check that would have used it.

That matters because the two conditions are independent. The branch is chosen purely by LeftButton being Pressed; it does not look at CurrentState. So a chart that is still in ButtonClickNotStart, with the CiXi state on and nothing selected, loses its line update for as long as the button stays down. A press that begins elsewhere and is dragged over the canvas is probably the easiest way into this. The pointer travels on while the line stays at the last position it was given.

Take a move to (120, 80) with the button held, the state at ButtonClickNotStart, IsCixiState true and no selected graphic. Under the present lines Find gives null, the method returns, and DrawCiXiLine is not called. With the button up, the same move skips both branches and calls DrawCiXiLine with (120, 80) and false. I want the first case to end the same way as the second, since in both the tool has nothing to edit. IsDone is left unset in both.

The other example is the one that must not shift. With the same point, the button held and one graphic selected, the present code calls MoveHandleTo with (120, 80) and 5, refreshes the drawing, sets IsDone to true and returns. After the fix the same calls happen in the same order, IsDone is still set, and the CiXi check is still skipped because the early return remains for this case. Only the return for the case with no selection goes away.

The smallest fix would be to wrap the left-button body in a test for a non-null graphic. I prefer to put the find, move and refresh steps into one private method that answers whether a graphic was moved. Both branches carry those steps word for word apart from the order of the null comparison, and the defect comes from treating "nothing selected" as "finished" inside that copied block. With a boolean answer, the left-button branch can set IsDone and return only when something was really moved, and the decision about what happens next stays in OnMouseMove.

Another way would be to run the CiXi check before the two branches. I reject that because a held-button move that edits a selected graphic while the state is ButtonClickNotStart would then also draw the CiXi line, which it does not do today. Calling DrawCiXiLine from inside the null case would work too, but it would need a second copy of the state condition, and two copies of it could drift apart.

The drawing-state branch has the same early return, so I have to be sure that dropping it there is harmless. It is: that branch runs only when CurrentState is Drawing, and with no graphic selected nothing is called that could change the state before the final check, which demands ButtonClickNotStart. The call is still skipped. A drawing-state move that does move a graphic already falls through to the check today, and it goes on leaving IsDone unset. I keep that difference between the branches on purpose, because whatever reads IsDone probably depends on it and the reported state of an event is not what is broken here.

Several comments become false or incomplete once this is in place. The one saying that the early return skips the CiXi check has to go, and the remark above the final check should list which moves now arrive there. The header should say what happens to a move that finds nothing selected. The rule that only the first selected graphic in list order is handled still holds, so it belongs with the shared method.

A test should pin the held-button move with no selection in ButtonClickNotStart: one DrawCiXiLine call with the mouse point and false when IsCixiState is true, no call when it is false, and IsDone unset either way. Beside it I would keep a held-button move with a selected graphic, expecting the handle move, the refresh, IsDone true and no CiXi call, and a Drawing move with and without a selection, expecting no CiXi call in either.

@@ -2,7 +2,8 @@
  * Draws and edits rectangle, box-line and ellipse shapes on a chart canvas. The constructor builds
  * a cursor from embedded resource bytes for the given tool type. Mouse moves drag handle number 5
  * of the selected graphic while the left button is held or while the chart is in the drawing
- * state, and refresh the drawing after each step.
+ * state, and refresh the drawing after each step. A move that finds no selected graphic edits
+ * nothing and still reaches the CiXi check, whether or not the button is held.
  */
 namespace Weldalio.DataVisualization.Component.DrawLineTool
 {
@@ -36,6 +37,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves handle number 5 of the first selected graphic in list order to the given point and
+        /// refreshes the drawing. Returns false, with nothing changed, when no graphic is selected.
+        /// </summary>
+        private bool MoveSelectedGraphic(Point point)
+        {
+            GraphicsBase graphicsBase = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
+            if (graphicsBase == null)
+            {
+                return false;
+            }
+
+            graphicsBase.MoveHandleTo(point, 5);
+            CurChartFunction.RefreshDrawing();
+            return true;
+        }
+
         public override void OnMouseMove(ChartEventArgs e)
         {
             MouseEventArgs rawarg = e.RealEventArgs as MouseEventArgs;
@@ -43,36 +61,25 @@
             if (rawarg.LeftButton == MouseButtonState.Pressed)
             {
                 // Modify
-                GraphicsBase graphicsBase = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
-                // Only the first selected graphic in list order is edited. With none selected the
-                // move is ignored, and the early return also skips the CiXi check at the end.
-                if (graphicsBase == null)
+                // With no graphic selected there is nothing to edit, so the event is not marked
+                // done and the move goes on to the CiXi check at the end.
+                if (MoveSelectedGraphic(point))
                 {
+                    // Only this left-button branch marks the event done. The drawing-state branch
+                    // below leaves it unset and falls through to the CiXi check.
+                    e.IsDone = true;
                     return;
                 }
-
-                graphicsBase.MoveHandleTo(point, 5);
-                CurChartFunction.RefreshDrawing();
-                // Only this left-button branch marks the event done. The drawing-state branch
-                // below leaves it unset and falls through to the CiXi check.
-                e.IsDone = true;
-                return;
             }
             else if (CurChartFunction.CurrentState == DrawLineState.Drawing)
             {
                 // Draw
-                GraphicsBase graphicsBase = CurChartFunction.GraphicsList.Find(item => item.IsSelected);
-                if (null == graphicsBase)
-                {
-                    return;
-                }
-
-                graphicsBase.MoveHandleTo(point, 5);
-                CurChartFunction.RefreshDrawing();
+                MoveSelectedGraphic(point);
             }
 
-            // A drawing-state move also reaches this check, but that state is not
-            // ButtonClickNotStart, so the call is skipped for it.
+            // Every move reaches this check except a left-button move that edited a graphic.
+            // A drawing-state move gets here too, but that state is not ButtonClickNotStart,
+            // so the call is skipped for it.
             if (CurChartFunction.CurrentState == DrawLineState.ButtonClickNotStart && DrawlineManager.GetInstance().IsCixiState)
             {
                 CurChartFunction.DrawCiXiLine(point, false);
